Lightning in the storm always spawns between 200 and 499 units from the world origin, at a fixed height of 50. Those numbers are hard-coded, so a smaller scene or a different sky height cannot use the storm properly. Let the distance band and the spawn height be set per storm. Storms that set nothing should keep today's values.

Today `SpawnLightning` picks an int radius with `Random.Range(200, 500)` and an int angle, places the point on that circle around the world origin, and sets `spawnPoint.y = 50`. The comment above it states the bounds: r runs from 200 to 499 because the int maximum is excluded. None of this can be changed from outside. The scene setup configures the storm field by field (`rainEmiss`, `lightDelayMin`, `lightDelayMax`, `lightningPrefab`), but it has no way to move the lightning closer or lower. A scene whose play area is much smaller than 200 units will only ever get strikes far beyond its edge.

I want three public fields beside the existing lightning settings: `lightDistMin`, `lightDistMax` and `lightHeight`. Their initializers will be 200, 500 and 50. AddComponent runs field initializers, so a storm that never touches these fields gets exactly the same draws as now. That includes the scene setup, which sets only the rain, delay and prefab fields. I will keep the distance fields as ints so the int overload of `Random.Range` is still used, with its excluded maximum. Switching to floats would change the distribution for existing storms, and the task asks for no difference there. The angle draw and the trigonometry stay as they are, because that is not what this change is about.

The one edge case is a band that is empty or reversed, where `lightDistMax` is not above `lightDistMin`. I don't want to depend on how `Random.Range` treats a maximum at or below its minimum. So I will pass `Mathf.Max(lightDistMin + 1, lightDistMax)` as the upper bound. For a normal band that is simply `lightDistMax`. For an empty or reversed band the range becomes `[lightDistMin, lightDistMin + 1)`, which always gives `lightDistMin`. That behaviour is easy to describe: the minimum wins. The comment above the draw currently names 200, 499 and height 50, and it would become false, so I will rewrite it in terms of the new fields and mention the clamp.

Some examples. With defaults, r is drawn from 200 to 499 and y is 50, both before and after the change. With `lightDistMin = 50`, `lightDistMax = 120` and `lightHeight = 30`, the current code still gives r in 200–499 at y 50. The new code gives r in 50–119 at y 30. With `lightDistMin = lightDistMax = 100`, the new code calls `Random.Range(100, 101)`, so every strike is at radius 100.

Nothing else in the class needs to change. `ItsStorm` still decides when to spawn, and the rain coroutines do not involve lightning. A test could set a narrow band and a custom height on the storm, apply it, let a frame pass so the first strike spawns, and then check the spawned lightning. Its y should equal `lightHeight`, and its horizontal distance from the origin should lie within `[lightDistMin, lightDistMax)`, allowing for float error from the sine and cosine. A second case with equal bounds should show the radius pinned to the minimum.

@@ -19,6 +19,17 @@
         public float lightDelayMin;
         public float lightDelayMax;
         public Canvas lightningPrefab;
+        /// <summary>
+        /// Horizontal distance band, measured from the world origin, in which lightning spawns.
+        /// The maximum is excluded, as with the int overload of Random.Range. If the maximum is
+        /// not above the minimum, lightning spawns at exactly lightDistMin.
+        /// </summary>
+        public int lightDistMin = 200;
+        public int lightDistMax = 500;
+        /// <summary>
+        /// Height at which lightning spawns.
+        /// </summary>
+        public float lightHeight = 50;
 
         float lightLastTime;
         /// <summary>
@@ -102,13 +113,15 @@
         void SpawnLightning()
         {
             Vector3 spawnPoint;
-            // The point lies at horizontal distance r from the world origin, at height 50. r runs
-            // from 200 to 499 because the int maximum is excluded.
-            int r = Random.Range(200, 500);
+            // The point lies at horizontal distance r from the world origin, at height lightHeight.
+            // r runs from lightDistMin to lightDistMax - 1 because the int maximum is excluded. An
+            // empty or reversed band is widened to one value, so r is then lightDistMin.
+            int rMax = Mathf.Max(lightDistMin + 1, lightDistMax);
+            int r = Random.Range(lightDistMin, rMax);
             int q = Random.Range(0, 360);
             spawnPoint.x = r * Mathf.Cos(q);
             spawnPoint.z = r * Mathf.Sin(q);
-            spawnPoint.y = 50;
+            spawnPoint.y = lightHeight;
 
             Instantiate(lightningPrefab, spawnPoint, transform.rotation);
         }
